The demo scene mishandles service readiness in two ways. Every time the service reports ready, the result handlers are attached again. If the ready event fires twice, for example after pressing Initialize twice, every result is logged twice. OnDestroy then detaches only one copy, so handlers stay bound to a destroyed component.

The leaderboard buttons also call the client without checking readiness, unlike the other buttons.

Wanted: each result handler is attached at most once however often the service reports ready, teardown detaches everything, and every service button checks readiness first.

Right now serviceReadyHandler adds the twelve result handlers with +=, covering the leaderboard, achievement and profile events. Its own comment already says that each call adds them again, and that a repeated ready event makes every result get logged once per subscription. Nothing stops the ready event from firing more than once. The Initialize button calls GameCircleInit every time it is pressed, and that calls AGSClient.Init again. The service probably answers each Init with another ServiceReadyEvent. So the duplicates are not just possible. This scene's own UI can produce them.

The logging noise is the small part. The bigger problem is teardown. UnRegisterActions removes each result handler with a single -=, and a C# multicast delegate drops only one matching entry per -=. The comment there claims the teardown holds whether or not the service ever became ready. That is true for zero or one subscription and false for two.

Here is a concrete case. Press Initialize twice, so the ready event fires twice and SubmitScoreSucceededEvent carries submitScoreSucceededHandler twice. Pressing "Submit score to leaderboard" then logs "## Submit Score Succeeded : leaderboard id:Test_Leaderboard_1" twice. Now destroy the component. OnDestroy removes one entry and leaves the other on a static event. The next successful submission from another scene invokes a method on a destroyed MonoBehaviour. The comment in OnDestroy says this is exactly what it exists to prevent.

I want each handler attached at most once. One option is a bool that records whether the handlers are attached, checked in serviceReadyHandler. The other is to detach before attaching. I prefer detach-then-attach. The file already relies on removing a handler that was never added being harmless, and says so in UnRegisterActions. That makes the pattern safe with no extra state, and the class summary says the scene keeps no state of its own. A flag would also have to be reset in OnDestroy and kept in sync with the real invocation lists. Detaching first always leaves exactly one entry per handler, whatever happened before.

To avoid writing the twelve lines twice more, I move the attach and detach lists into two private methods, RegisterResultActions and UnRegisterResultActions, next to RegisterActions and UnRegisterActions. serviceReadyHandler then calls UnRegisterResultActions followed by RegisterResultActions. UnRegisterActions keeps its two AGSClient removals and calls UnRegisterResultActions for the rest. Because the same method does both jobs, the removal list used in teardown cannot drift from the one used before re-attaching. The attach list and the detach list still have to mirror each other, and putting them side by side makes that easy to check.

The comments need mending to stay true. The serviceReadyHandler comment about adding handlers again on every call becomes false, so it now says earlier subscriptions are detached first and each handler stays attached exactly once. The UnRegisterActions comment gets a sentence explaining why a single removal is now enough. The Start comment says the result events are added later in serviceReadyHandler, which is still true, so it stays.

The second half is the leaderboard buttons. A comment says they call the client without the IsServiceReady check that the achievement and profile buttons use. That inconsistency is a defect rather than a style choice. The result handlers are attached only once the service is ready, so any leaderboard response to a pre-ready call has nobody listening. The call itself goes to a service that has not finished initialising. The achievement and profile buttons log "### client is ready : " with the current value and call the client only when AGSClient.IsServiceReady() returns true. I give the four leaderboard buttons, "Show leaderboard", "Request leaderboards", "Request local player score" and "Submit score to leaderboard", the same shape.

I reuse the exact log text the other buttons print. The existing comment on "Show achievements" explains that the log line is there so a press that makes no call still leaves a reason. The outdated comment about the missing check becomes one saying the leaderboard buttons now check readiness like the others.

The comments inside the leaderboard buttons stay, because they are still accurate. One notes that the local-score request uses the same leaderboard id as the submit button. The other notes that 345 is passed as a long via System.Convert.ToInt64. The arguments "Test_Leaderboard_1", LeaderboardScope.GlobalAllTime and 345 are unchanged. I also leave GameCircleInit's flags alone, including enableLeaderboards = false. That is an initialisation setting the scene chose, and changing it is a different question.

Here is a second example, before the fix. Pressing "Request leaderboards" before Initialize calls AGSLeaderboardsClient.RequestLeaderboards immediately, and any failure arrives while requestLeaderboardsFailedHandler is still unsubscribed, so nothing is logged. After the fix, the same press logs "### client is ready : False" and makes no call. After Initialize and the ready event, the same press logs "### client is ready : True", calls RequestLeaderboards, and the result lands in exactly one handler.

Repeated readiness now behaves correctly. Press Initialize twice and SubmitScoreSucceededEvent holds submitScoreSucceededHandler exactly once. A successful submission logs one line, and OnDestroy leaves nothing behind.

Some edge cases. If the service never becomes ready, UnRegisterResultActions in teardown removes handlers that were never added, which is harmless. If serviceNotReadyHandler fires after a ready event, the handlers stay attached as before. I am not changing that, because detaching there is not needed for correctness. Any later ready event still leaves one copy. The GUILayout.BeginVertical and EndVertical pair around absolutely positioned buttons stays as it is, because it has nothing to do with readiness. The one outside caller only adds the component to a scene, so its behaviour is unaffected apart from the corrected logging and teardown.

A test should raise ServiceReadyEvent twice and then raise a result event such as SubmitScoreSucceededEvent once. It should assert that the handler ran exactly once. It should then destroy the component, raise the event again, and assert the handler did not run. A second test should check that each leaderboard button makes no client call while IsServiceReady returns false and makes one call once it returns true, mirroring the behaviour the achievement and profile buttons already have.

@@ -38,10 +38,42 @@
 	void UnRegisterActions()
 	{
 		// Removing a handler that was never added does nothing, so this teardown holds whether or
-		// not the service ever became ready.
+		// not the service ever became ready. The result handlers are attached at most once (see
+		// serviceReadyHandler), so a single removal detaches each of them completely.
 		AGSClient.ServiceReadyEvent -= serviceReadyHandler;
 		AGSClient.ServiceNotReadyEvent -= serviceNotReadyHandler;
 		
+		UnRegisterResultActions();
+	}
+
+	/// <summary>
+	/// Attaches the leaderboard, achievement and profile result handlers.
+	/// Must mirror UnRegisterResultActions exactly.
+	/// </summary>
+	void RegisterResultActions()
+	{
+		AGSLeaderboardsClient.RequestLeaderboardsFailedEvent += requestLeaderboardsFailedHandler;
+		AGSLeaderboardsClient.RequestLeaderboardsSucceededEvent += requestLeaderboardsSucceededHandler;
+		AGSLeaderboardsClient.RequestLocalPlayerScoreFailedEvent += requestLocalPlayerScoreFailedHandler;
+		AGSLeaderboardsClient.RequestLocalPlayerScoreSucceededEvent += requestLocalPlayerScoreSucceededHandler;
+		AGSLeaderboardsClient.SubmitScoreFailedEvent += submitScoreFailedHandler;
+		AGSLeaderboardsClient.SubmitScoreSucceededEvent += submitScoreSucceededHandler;
+
+		AGSAchievementsClient.RequestAchievementsFailedEvent += requestAchievementsFailedHandler;
+		AGSAchievementsClient.RequestAchievementsSucceededEvent += requestAchievementsSucceededHandler;
+		AGSAchievementsClient.UpdateAchievementFailedEvent += updateAchievementFailedHandler;
+		AGSAchievementsClient.UpdateAchievementSucceededEvent += updateAchievementSucceededHandler;
+
+		AGSProfilesClient.PlayerAliasFailedEvent += playerAliasFailedHandler;
+		AGSProfilesClient.PlayerAliasReceivedEvent += playerAliasReceivedHandler;
+	}
+
+	/// <summary>
+	/// Detaches the leaderboard, achievement and profile result handlers.
+	/// Safe to call when they were never attached.
+	/// </summary>
+	void UnRegisterResultActions()
+	{
 		AGSLeaderboardsClient.RequestLeaderboardsFailedEvent -= requestLeaderboardsFailedHandler;
 		AGSLeaderboardsClient.RequestLeaderboardsSucceededEvent -= requestLeaderboardsSucceededHandler;
 		AGSLeaderboardsClient.RequestLocalPlayerScoreFailedEvent -= requestLocalPlayerScoreFailedHandler;
@@ -86,22 +118,11 @@
 	{
 		Debug.Log ("## Service is ready ");
 
-		// Each call adds the handlers again. If the ready event is raised more than once, every
-		// result is logged once per subscription.
-		AGSLeaderboardsClient.RequestLeaderboardsFailedEvent += requestLeaderboardsFailedHandler;
-		AGSLeaderboardsClient.RequestLeaderboardsSucceededEvent += requestLeaderboardsSucceededHandler;
-		AGSLeaderboardsClient.RequestLocalPlayerScoreFailedEvent += requestLocalPlayerScoreFailedHandler;
-		AGSLeaderboardsClient.RequestLocalPlayerScoreSucceededEvent += requestLocalPlayerScoreSucceededHandler;
-		AGSLeaderboardsClient.SubmitScoreFailedEvent += submitScoreFailedHandler;
-		AGSLeaderboardsClient.SubmitScoreSucceededEvent += submitScoreSucceededHandler;
-
-		AGSAchievementsClient.RequestAchievementsFailedEvent += requestAchievementsFailedHandler;
-		AGSAchievementsClient.RequestAchievementsSucceededEvent += requestAchievementsSucceededHandler;
-		AGSAchievementsClient.UpdateAchievementFailedEvent += updateAchievementFailedHandler;
-		AGSAchievementsClient.UpdateAchievementSucceededEvent += updateAchievementSucceededHandler;
-
-		AGSProfilesClient.PlayerAliasFailedEvent += playerAliasFailedHandler;
-		AGSProfilesClient.PlayerAliasReceivedEvent += playerAliasReceivedHandler;
+		// The ready event can be raised more than once (for example when Initialize is pressed
+		// again). Whatever an earlier ready event attached is detached first, so each result
+		// handler stays attached exactly once and every result is logged once.
+		UnRegisterResultActions();
+		RegisterResultActions();
 	}
 
 	//Leaderboards
@@ -273,30 +294,46 @@
 			GameCircleInit();
 		}
 
-		// The leaderboard buttons call the client without the IsServiceReady check that the
-		// achievement and profile buttons use.
+		// The leaderboard buttons use the same IsServiceReady check as the achievement and profile
+		// buttons, so no leaderboard call is made before the service has reported ready.
 		if(GUI.Button(new Rect(30, 80, 200, 60), "Show leaderboard"))
 		{
-			AGSLeaderboardsClient.ShowLeaderboardsOverlay();
+			Debug.Log ("### client is ready : " + AGSClient.IsServiceReady());
+			if(AGSClient.IsServiceReady())
+			{
+				AGSLeaderboardsClient.ShowLeaderboardsOverlay();
+			}
 		}
 
 		if(GUI.Button(new Rect(30, 150, 200, 60), "Request leaderboards"))
 		{
-			AGSLeaderboardsClient.RequestLeaderboards();
+			Debug.Log ("### client is ready : " + AGSClient.IsServiceReady());
+			if(AGSClient.IsServiceReady())
+			{
+				AGSLeaderboardsClient.RequestLeaderboards();
+			}
 		}
 
 		if(GUI.Button(new Rect(30, 220, 200, 60), "Request local player score"))
 		{
 			// Uses the same leaderboard id as the submit button, so a score submitted there can be
 			// read back here.
-			AGSLeaderboardsClient.RequestLocalPlayerScore("Test_Leaderboard_1", LeaderboardScope.GlobalAllTime);
+			Debug.Log ("### client is ready : " + AGSClient.IsServiceReady());
+			if(AGSClient.IsServiceReady())
+			{
+				AGSLeaderboardsClient.RequestLocalPlayerScore("Test_Leaderboard_1", LeaderboardScope.GlobalAllTime);
+			}
 		}
 
 		if(GUI.Button(new Rect(30, 290, 200, 70), "Submit score to leaderboard"))
 		{
 			// Passes 345 as a long, the same type requestLocalPlayerScoreSucceededHandler receives
 			// its score in.
-			AGSLeaderboardsClient.SubmitScore("Test_Leaderboard_1", System.Convert.ToInt64(345));
+			Debug.Log ("### client is ready : " + AGSClient.IsServiceReady());
+			if(AGSClient.IsServiceReady())
+			{
+				AGSLeaderboardsClient.SubmitScore("Test_Leaderboard_1", System.Convert.ToInt64(345));
+			}
 		}
 
 		if(GUI.Button(new Rect(30, 370, 200, 60), "Show achievements"))
